ShadowCamera repeats the same boilerplate in several places, and that makes it easy to get wrong. The window-model lookup chain is written out four times. The six blur blits are unrolled by hand, so their ping-pong order and the texture holding the result depend on the pass count being even. The three material setters are near copies, and the "_Color" and "_ColorTint" property names are scattered across the class. Collapse each of these into a single definition. Every blit, subscription, colour write and fade must behave exactly as it does today.

The class has three kinds of repetition, and all of them live in plumbing, not in the visual logic. GenerateShadow blurs with six hand-written Graphics.Blit calls that alternate between rt and blurRt through passes 0 to 5. A comment next to them explains that the result lands back in rt only because the count is even. SubscribeToWindowsToggle and UnsubscribeFromWindowsToggle each spell out HContext.GetContext<WindowContext>().injectionBinder.GetInstance<IWindowModel>() twice. SetGlow, SetShadow and SetShape have identical bodies and differ only in the material and the property name. Those property names, "_Color" and "_ColorTint", are also typed by hand in GenerateShadow, FadeIn, StartGlow and StopGlow.

The blits are the most fragile of these. ToTexture2D reads rt, and that is correct only if the last Blit wrote into rt. If someone adds a seventh pass to the blur shader, they have to add a line, keep the source and destination alternating correctly, and notice that the readback now has to come from blurRt. I want the loop to track which texture holds the latest result, so the readback can never point at the wrong one.

I will use a loop over a pass count. Before the loop, two locals are set: source starts as rt and destination as blurRt. Each iteration blits source into destination with the current pass index, then swaps the two. After any number of passes, source holds the latest output. ToTexture2D then reads source. Both temporaries are still released by their original names, rt and blurRt, because the swap only reorders the references and never allocates. I will make the pass count a named int constant next to the existing float constants. It cannot join that line because the constants there are all floats.

Here is a trace for six passes. Pass 0 writes rt into blurRt, and after the swap source is blurRt. Pass 1 writes blurRt into rt, and source becomes rt. Passes 2 and 3 repeat the same pattern. Pass 5 writes blurRt into rt, and the final swap leaves source as rt. The Blit calls are the same calls in the same order as the unrolled code: (rt, blurRt, 0), (blurRt, rt, 1) and so on up to (blurRt, rt, 5). The readback target is rt, just as before. If the count were odd, for example five, the old shape would have needed a hand edit, while the loop would read blurRt without any change.

For the window model, a tempting option is to look it up once per method and keep it in a local. But GetInstance is called separately for each event today. If the binding is not a singleton, the show and hide handlers could end up on different instances. Changing that is outside the scope of a pure refactor. So I am adding an expression-bodied property that performs the full lookup every time it is read, and both subscribe and unsubscribe read it once per event, exactly as many times as they call GetInstance now. The four long lines become short ones, and the lookup exists in one place.

For the setters, the three private methods have to stay. FadeIn, FadeOutShape, FadeOutInnerShadow, StartGlow, StopGlow and FlickingRoutine pass them as delegates into AnimateColor or call them directly, so their names and signatures must not change. Each body will call a static helper that takes the material, the property name, the colour and the alpha, sets the alpha on the struct copy, and writes the colour. The struct copy still means the caller's colour is never changed. I will update the summary above the setters so it names the new property constants, not the literal strings.

The property names become two string constants, one for "_Color" and one for "_ColorTint". Besides the setters, they replace the literals in the player-material writes in FadeIn and StartGlow and in the GetColor read in StopGlow. The literal in GenerateShadow, which wrote the outline colour to the shadow material, gets a different treatment: I will call SetShadow with the outline colour and that colour's own alpha. Take an outline colour with alpha 0.6. Today the material receives that colour unchanged. Under the new code, SetShadow copies the colour, sets its alpha to 0.6, which it already is, and writes it to the same "_Color" property. The result is identical for every input. The benefit is that shadow colour writes now go through one path.

For callers nothing visible changes. ShapeManager calls the public GenerateShadow and gets the same texture on both materials and the same display scale. FlickingRoutine is also public and keeps its signature. The example scene builds the component with materials from the "Shadow" and "Glow" shaders, and it depends on the serialized field names, which I am not touching. The new constants, the property and the helper are all private.

Some edge cases need checking. The new helper is static, and all the state it uses comes in through its parameters, so it does not need the instance. The blur loop still goes through the lazily built shared material property, as before. The property is read inside the loop, but it creates the material only on the first read, when blurMaterial is null. The windowModel property runs at the same points in Start and OnDestroy that the inline chains ran. If the context were missing at OnDestroy, it would fail in the same way as it does now.

I considered going further and pulling the repeated Main.Get calls for the outline and internal colours into properties, as well. That would touch nearly every fade method while saving almost nothing. The colour manager may also return updated values between calls, so caching them would change behaviour, and a plain forwarding property adds little. I am leaving those calls as they are.

A useful test for GenerateShadow would use a stub blur shader whose passes each write a known value. It would check that the texture read back matches the output of pass 5, and that both materials end up sharing one mainTexture. A second test would fire OnWindowShow and OnWindowHide after Start and confirm that shadowDisplay's active state toggles. After OnDestroy, firing them again should have no effect, which shows that the shortened subscribe and unsubscribe lines still match each other.

Finally, a fade test can drive AnimateColor through SetShape, SetShadow and SetGlow. It would assert that "_Color" on the shape and shadow materials and "_ColorTint" on the glow material reach the target alpha while the RGB values are unchanged. Because the setters now share one body, a single regression in the helper would show up in all three assertions at once.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const float BLUR_RESOLUTION = 5f, BOUND_MARGIN = 1.1f, CAMERA_DEPTH = 10f, FADE_TIME = 1f, MAX_GLOW_FADE = 0.8f;
 		/// <summary>
+		/// Number of passes in blurShader; GenerateShadow runs them in order starting at pass 0.
+		/// </summary>
+		private const int BLUR_PASSES = 6;
+		private const string COLOR_PROPERTY = "_Color", GLOW_COLOR_PROPERTY = "_ColorTint";
+		/// <summary>
 		/// Static, so every instance shares the one blur material, built from the blurShader of
 		/// whichever instance first reads the material property.
 		/// </summary>
@@ -58,6 +63,11 @@
 		private Material material => (blurMaterial == null ? blurMaterial = new Material(blurShader) {
 			hideFlags = HideFlags.DontSave,
 		} : blurMaterial);
+
+		/// <summary>
+		/// Resolved from the window context on every read, so each access performs the full lookup.
+		/// </summary>
+		private IWindowModel windowModel => HContext.GetContext<WindowContext>().injectionBinder.GetInstance<IWindowModel>();
 
 		public void GenerateShadow() {
 			Bounds bounds = Shape.Current.Bounds;
@@ -78,16 +88,17 @@
 			cam.targetTexture = null;
 			RenderTexture blurRt = RenderTexture.GetTemporary(rt.width, rt.height);
 			blurRt.filterMode = FilterMode.Point;
-			// The six blits ping-pong between the two textures through passes 0 to 5. Because
-			// there is an even count, the final result lands back in rt.
-			Graphics.Blit(rt, blurRt, material, 0);
-			Graphics.Blit(blurRt, rt, material, 1);
-			Graphics.Blit(rt, blurRt, material, 2);
-			Graphics.Blit(blurRt, rt, material, 3);
-			Graphics.Blit(rt, blurRt, material, 4);
-			Graphics.Blit(blurRt, rt, material, 5);
+			// Each pass reads from source and writes to destination, then the two swap, so source
+			// always holds the latest result. With an even pass count it ends back in rt.
+			RenderTexture source = rt, destination = blurRt;
+			for(int pass = 0; pass < BLUR_PASSES; pass++) {
+				Graphics.Blit(source, destination, material, pass);
+				RenderTexture swap = source;
+				source = destination;
+				destination = swap;
+			}
 			// The pixels are copied to a CPU-side texture before both temporaries are released.
-			var texture = ToTexture2D(rt);
+			var texture = ToTexture2D(source);
 			texture.filterMode = FilterMode.Trilinear;
 			RenderTexture.ReleaseTemporary(rt);
 			RenderTexture.ReleaseTemporary(blurRt);
@@ -98,7 +109,8 @@
 			shadowMaterial.mainTexture = texture;
 			glowMaterial.mainTexture = texture;
 			glow.gameObject.SetActive(false);
-			shadowMaterial.SetColor("_Color", Main.Get(ColorName.SHAPE_OUTLINE));
+			Color outline = Main.Get(ColorName.SHAPE_OUTLINE);
+			SetShadow(outline, outline.a);
 			// The display quad is scaled by the same margin the camera used, so the texture covers
 			// the same area the camera saw.
 			shadowDisplay.localScale = bounds.size * BOUND_MARGIN;
@@ -116,13 +128,13 @@
 		}
 
 		private void UnsubscribeFromWindowsToggle() {
-			HContext.GetContext<WindowContext>().injectionBinder.GetInstance<IWindowModel>().OnWindowShow -= DisableOverlays;
-			HContext.GetContext<WindowContext>().injectionBinder.GetInstance<IWindowModel>().OnWindowHide -= EnableOverlays;
+			windowModel.OnWindowShow -= DisableOverlays;
+			windowModel.OnWindowHide -= EnableOverlays;
 		}
 
 		private void SubscribeToWindowsToggle() {
-			HContext.GetContext<WindowContext>().injectionBinder.GetInstance<IWindowModel>().OnWindowShow += DisableOverlays;
-			HContext.GetContext<WindowContext>().injectionBinder.GetInstance<IWindowModel>().OnWindowHide += EnableOverlays;
+			windowModel.OnWindowShow += DisableOverlays;
+			windowModel.OnWindowHide += EnableOverlays;
 		}
 
 		private void EnableOverlays(Window window) {
@@ -158,7 +170,7 @@
 			// Shape and shadow then fade up from zero alpha to their configured colours.
 			Camera.main.cullingMask = normalCulling;
 
-			playerMaterial.SetColor("_Color", Color.white);
+			playerMaterial.SetColor(COLOR_PROPERTY, Color.white);
 			AnimateColor(0, colorStart.a, FADE_TIME, null, SetShape, colorStart);
 			AnimateColor(0, colorTarget.a, FADE_TIME, null, SetShadow, colorTarget);
 		}
@@ -173,7 +185,7 @@
 
 		private void StartGlow() {
 			glow.gameObject.SetActive(true);
-			System.Action callback = () => playerMaterial.SetColor("_Color", Color.clear);
+			System.Action callback = () => playerMaterial.SetColor(COLOR_PROPERTY, Color.clear);
 			flickingCoroutine = StartCoroutine(FlickingRoutine());
 			// The glow rises to 0.8 alpha in 0.5 seconds. Two Yoyo loops bring it back down, and
 			// the player material turns clear only after both loops complete.
@@ -224,7 +236,7 @@
 			// Appended after the caller's callback, so the glow object is hidden last, once the
 			// 0.375-second fade is done.
 			finishCallback += () => glow.gameObject.SetActive(false);
-			AnimateColor(glowMaterial.GetColor("_ColorTint").a, 0f, FADE_TIME * 0.5f * 0.75f, finishCallback, SetGlow, Main.Get(ColorName.SHAPE_OUTLINE));
+			AnimateColor(glowMaterial.GetColor(GLOW_COLOR_PROPERTY).a, 0f, FADE_TIME * 0.5f * 0.75f, finishCallback, SetGlow, Main.Get(ColorName.SHAPE_OUTLINE));
 		}
 
 		private TweenerCore<float, float, FloatOptions> AnimateColor(float fade, float target, float fadeTime, System.Action callback, System.Action<Color, float> materialSetFunction, Color color) {
@@ -243,21 +255,23 @@
 
 		/// <summary>
 		/// color is a struct copy, so only the material receives the new alpha. Glow writes
-		/// _ColorTint, while the other two setters write _Color.
+		/// GLOW_COLOR_PROPERTY, while the other two setters write COLOR_PROPERTY.
 		/// </summary>
 		private void SetGlow(Color color, float alpha) {
+			SetAlpha(glowMaterial, GLOW_COLOR_PROPERTY, color, alpha);
+		}
+
+		private void SetShadow(Color color, float alpha) {
+			SetAlpha(shadowMaterial, COLOR_PROPERTY, color, alpha);
+		}
+
+		private void SetShape(Color color, float alpha) {
+			SetAlpha(shapeMaterial, COLOR_PROPERTY, color, alpha);
+		}
+
+		private static void SetAlpha(Material target, string property, Color color, float alpha) {
 			color.a = alpha;
-			glowMaterial.SetColor("_ColorTint", color);
-		}
-
-		private void SetShadow(Color color, float alpha) {
-			color.a = alpha;
-			shadowMaterial.SetColor("_Color", color);
-		}
-
-		private void SetShape(Color color, float alpha) {
-			color.a = alpha;
-			shapeMaterial.SetColor("_Color", color);
+			target.SetColor(property, color);
 		}
 
 		private Texture2D ToTexture2D(RenderTexture rTex) {
